Every test advances time in one or two large frames: a full second for the rotor, half a second and then a tenth for the unlock popup, two seconds for the lightning spawner. A script that counts frames, or that breaks when the same time arrives as many short frames, would pass all of these. The tests should be able to run a chosen number of frames of a chosen length in one call. They should also show that rotation, spawn waits, the popup delay, a one-frame touch, the free revives and the webcam update hold up over many ordinary frames.

Today the Frame helper is a one-line wrapper that runs a single PlayerLoop frame of the given length, 0.02 seconds by default. Almost every time-dependent test leans on a few long frames. RotateSlowlyTurnsInSelfOrWorldSpace gets its five degrees from one Frame(1). SpawnLightingSpawnsAPrefabAfterTheWait uses frames of 0.5, 0.4 and then 2 seconds. UnlockPlanesShowsThePopupAndReportsProgress uses 0.02, then 0.5, then 0.1. That checks the totals, but it cannot tell a script that scales by the frame's length from one that adds a fixed step per frame, or from one that compares against a timer only at frame boundaries in a way that happens to work for large steps.

A real device runs at something near the default 0.02 seconds a frame, so the case worth pinning is the same span of time delivered as many short frames. Writing a for loop around Frame in each test would work, but it repeats the same three lines and hides the intent. I would rather give Frame a second, optional parameter for the number of frames, defaulting to 1. Each call still forwards the same seconds to PlayerLoop.Frame, just that many times. Frame(), Frame(1), Frame(0.5f) and the Captured(() => Frame()) call keep their current meaning because the new parameter defaults to one.

A count below one would run nothing, and then an assertion that nothing happened would pass without testing anything. So the helper throws ArgumentOutOfRangeException for a count under 1. That is the only place the count is checked. System is already imported, so nothing new is needed for the exception.

The rotor is the clearest case. The theory currently takes spaceWorld and the expected forward x. I add a third parameter, the number of frames, and run one second as Frame(1f / frames, frames). The existing rows keep 1 frame, so a single Frame(1) call is unchanged. New rows run 50 frames of 1f / 50, which is 0.02 seconds each, and expect the same 0.0872 in self space and 0 in world space. Fifty turns of 0.1 degree about the local y axis compose to the same 5 degrees as one turn of 5 degrees, since they share an axis. The same holds about the world y axis. The three-decimal tolerance easily absorbs float rounding in the summed angle. If RotateSlowly turned a fixed amount per frame instead, the 50-frame self-space row would land at sin 250°, nowhere near 0.0872, and fail. I leave the FastRotate test alone. Its comment says the two seconds add 45 degrees, not 80, which suggests some easing, and an eased rate may well depend on frame length. Asserting the same 0.766 over short frames could therefore be wrong for reasons unrelated to this work.

For the scope camera, the Touch helper's comment says the touch exists only for the one frame Touch runs, because Frame empties Input.touches. Nothing tests that claim. In ScopeCameraTouchTogglesZoom, after the first touch zooms in, I run ten more empty frames and assert that scope.zoom is still true and flight is still disabled. A touch that lingered into the following frames would toggle the zoom again on each one. Ten even frames would bring it back to zoomed, so that count alone could miss it. I keep that second touch and its assertion exactly as they are.

For free revives, ShowBuyRevivePopupGivesFreeRevivesOncePerUpdate already shows that two objects with update 1 give 3 revives between them, and that update 2 brings the count to 6. It only looks one frame after each object starts. A script that handed out the free revives on every Update would look the same after one frame. I keep the Revive(2) object in a local, assert 6 as before, then run 50 more frames and assert it is still 6. Per the earlier test, the text follows the store balance frame by frame, so reviveCount is probably refreshed each frame. That makes a repeated grant visible.

For lightning, I pull the setup of the existing test into a helper in the style of Scope, Revive and Unlock. It adds the spawner, sets minTime and maxTime to 1 and 2, and gives it one Bolt prefab and one Place at (4, 5, 6). The existing test keeps its frames and assertions unchanged, including its comment. A new test runs 45 frames of 0.02 seconds, which is 0.9 seconds, and asserts no Bolt(Clone) exists yet. It then runs 105 more frames, bringing the total to 3.0 seconds, and asserts the clone sits at x 4. If the wait is counted from the first frame rather than before it, the totals become 0.88 and 2.98, which are still on the same sides of 1 and 2. The test does not depend on which of those the script does. More than one bolt may spawn within three seconds, since the wait is between 1 and 2. Every copy goes to the single place, so Find returns one at x 4 either way.

For the unlock popup, the existing comment says the popup stays hidden at 0.52 seconds in and shows by 0.62. The new test runs 25 frames of 0.02 seconds, 0.5 seconds in all, and asserts the popup is hidden. It then runs 10 more, 0.7 in all, and asserts it is shown. I deliberately avoid stopping at exactly 0.62. Thirty-one summed float steps of 0.02 can land a hair under 0.62, and if the script's threshold were exactly there the test would fail for a rounding reason. Ending at 0.7 keeps clear of that while still lying within a tenth of a second of the known bound.

For the webcam, the existing test blacks out the reddish pixel without feeding a new picture. It runs one frame and asserts handPos stays at 30. The claim behind it, that the texture reports no update without a new Feed, should hold over any number of frames, not only the first. So that step now runs five frames, and the comment says so. The following Feed of an empty picture and the assertion of -1 stay as they are.

Two examples make the difference concrete. Under the current lines, the 50-frame rotor row does not exist, and a per-frame rotor passes the lone Frame(1) row as long as its single step happens to be 5 degrees. Under the new lines, that row gives forward x 0.0872 for a time-scaled rotor and a value far from it for a per-frame rotor. For the lightning, Frame(0.02f, 45) followed by Frame(0.02f, 105) is 150 calls of PlayerLoop.Frame(0.02f). Today, writing that would take a hand loop in the test.

I considered a separate helper name such as Frames for the multi-frame case. It would sit beside Frame with almost the same meaning, and readers would have to check which one a test used. One helper with an optional count keeps every existing call as it is and makes the new calls read naturally. I also considered folding frame counts into Touch. Touch must stay one frame by design, so it keeps calling Frame() with the defaults.

No existing check is dropped or loosened. The rotor rows, the spawn test, the popup test and the revive test keep their assertions, and the webcam test only runs more frames before the same one. The shared-state resets in the constructor, together with the Unlock helper's setting of missionsUnlocked, cover everything the new tests use. That includes PlayerPrefs for the once-ever popup, the static unlockWindow flag and the webcam devices, so the new tests can run in any order like the others.

@@ -48,7 +48,19 @@
 
 	static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
-	static void Frame(float seconds = 0.02f) => PlayerLoop.Frame(seconds);
+	/// <summary>
+	/// Runs the given number of frames, each lasting the given seconds, so a test can spread a span
+	/// of time over many short frames as a device would and check that a script measures time
+	/// rather than counting frames. With the defaults this is one frame of 0.02 seconds. A count
+	/// under 1 would run nothing and let assertions pass untested, so it is rejected.
+	/// </summary>
+	static void Frame(float seconds = 0.02f, int frames = 1)
+	{
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException(nameof(frames));
+		for (int i = 0; i < frames; i++)
+			PlayerLoop.Frame(seconds);
+	}
 
 	/// <summary>
 	/// Exceptions in OnMouseDown are logged through PlayerLoop.Run rather than thrown, so a failing
@@ -202,17 +214,18 @@
 		Assert.Equal(0.766, rotor.transform.forward.x, 3);
 	}
 
-	[Theory, InlineData(false, 0.0872), InlineData(true, 0)]
-	public void RotateSlowlyTurnsInSelfOrWorldSpace(bool spaceWorld, double forwardX)
+	[Theory, InlineData(false, 0.0872, 1), InlineData(true, 0, 1), InlineData(false, 0.0872, 50), InlineData(true, 0, 50)]
+	public void RotateSlowlyTurnsInSelfOrWorldSpace(bool spaceWorld, double forwardX, int frames)
 	{
 		RotateSlowly rotor = Add<RotateSlowly>("Rotor");
 		rotor.rotate = new Vector3(0, 1, 0);
 		rotor.spaceWorld = spaceWorld;
 		// After a 90 degree turn about x, forward lies along the world y axis, so a world-space
 		// turn about y leaves its x at 0, while a self-space turn about the local y axis swings it
-		// by sin 5° ≈ 0.0872.
+		// by sin 5° ≈ 0.0872. The one second of turning runs as a single frame or as 50 frames of
+		// 0.02 seconds, and both are expected to end at the same angle.
 		rotor.transform.Rotate(new Vector3(1, 0, 0), 90, Space.Self);
-		Frame(1);
+		Frame(1f / frames, frames);
 		Assert.Equal(forwardX, rotor.transform.forward.x, 3);
 	}
 
@@ -242,6 +255,10 @@
 		// (400, 300) is the screen centre, which maps to x and y of 0, inside the box.
 		Touch(400, 300);
 		Assert.True(scope.zoom && animator.GetBool("Start") && !flight.enabled);
+		// The touch lasts its one frame only, so further frames without input leave the zoom as
+		// it is instead of toggling it again.
+		Frame(0.02f, 10);
+		Assert.True(scope.zoom && !flight.enabled);
 		Touch(400, 300);
 		Assert.True(!scope.zoom && animator.GetBool("Back") && flight.enabled);
 	}
@@ -359,7 +376,12 @@
 		Object.Destroy(Revive(1).gameObject);
 		Object.Destroy(Revive(1).gameObject);
 		Assert.Equal(3, StoreInventory.GetItemBalance("RespawnLives"));
-		Assert.Equal(6, Revive(2).reviveCount);
+		ShowBuyRevivePopup second = Revive(2);
+		Assert.Equal(6, second.reviveCount);
+		// The free revives are given once per update value, not on every frame, so many more
+		// frames leave the count at 6.
+		Frame(0.02f, 50);
+		Assert.Equal(6, second.reviveCount);
 	}
 
 	[Fact]
@@ -393,14 +415,21 @@
 		Assert.Equal((0, "A"), (hangar.planeID, hangar.planesText.text));
 	}
 
-	[Fact]
-	public void SpawnLightingSpawnsAPrefabAfterTheWait()
-	{
+	SpawnLighting Lighting()
+	{
+		// The wait is between 1 and 2 seconds, and every bolt goes to the one place at x 4.
 		SpawnLighting spawn = Add<SpawnLighting>("Spawn");
 		(spawn.minTime, spawn.maxTime) = (1, 2);
 		spawn.prefabs = new[] { new GameObject("Bolt") };
 		spawn.places = new[] { new GameObject("Place").transform };
 		spawn.places[0].position = new Vector3(4, 5, 6);
+		return spawn;
+	}
+
+	[Fact]
+	public void SpawnLightingSpawnsAPrefabAfterTheWait()
+	{
+		Lighting();
 		// Counted from before the first frame, 0.5 and then 0.9 seconds pass, both under the 1
 		// second minimum wait; after the 2 second frame, 2.9 seconds have passed, more than the 2
 		// second maximum.
@@ -408,6 +437,18 @@
 		Frame(0.4f);
 		Assert.Null(GameObject.Find("Bolt(Clone)"));
 		Frame(2);
+		Assert.Equal(4f, GameObject.Find("Bolt(Clone)").transform.position.x);
+	}
+
+	[Fact]
+	public void SpawnLightingCountsTheWaitAcrossShortFrames()
+	{
+		Lighting();
+		// 45 frames of 0.02 seconds make 0.9 seconds, under the 1 second minimum wait, and 105
+		// more bring the total to 3 seconds, past the 2 second maximum.
+		Frame(0.02f, 45);
+		Assert.Null(GameObject.Find("Bolt(Clone)"));
+		Frame(0.02f, 105);
 		Assert.Equal(4f, GameObject.Find("Bolt(Clone)").transform.position.x);
 	}
 
@@ -439,6 +480,18 @@
 	}
 
 	[Fact]
+	public void UnlockPlanesCountsThePopupDelayAcrossShortFrames()
+	{
+		UnlockPlanes unlock = Unlock(false);
+		// 25 frames of 0.02 seconds make 0.5 seconds, before the 0.52 at which the popup is still
+		// hidden, and 10 more make 0.7, past the 0.62 by which it shows.
+		Frame(0.02f, 25);
+		Assert.False(unlock.popupWindow.activeSelf);
+		Frame(0.02f, 10);
+		Assert.True(unlock.popupWindow.activeSelf);
+	}
+
+	[Fact]
 	public void UnlockPlanesShowsThePopupOnceEverOrFlagsItUnderTheAchievementWindow()
 	{
 		UnlockPlanes unlock = Unlock(true);
@@ -484,9 +537,9 @@
 		Assert.Equal(0.5f, view.transform.position.z, 4);
 		Assert.Contains("hx: 30", view.text.text);
 		// The array is shared with the device, so this changes its picture, but without a new Feed
-		// the texture reports no update and handPos stays at 30.
+		// the texture reports no update over any number of frames and handPos stays at 30.
 		picture[30, 60] = Color.black;
-		Frame();
+		Frame(0.02f, 5);
 		Assert.Equal(30f, view.handPos.x);
 		device.Feed(new Color[160, 90]);
 		Frame();
